On a level that has a time limit and also lets the player buy more shots, the countdown keeps running while the out-of-moves popup is open. The player can lose on time while still deciding whether to pay, or can pay and come back with much less time than before. The countdown should stand still for as long as that popup is open and carry on from the same value once it closes, whatever the answer. No timeout may fail the level meanwhile. Timed levels where the popup never opens should count down exactly as they do today.

The problem sits between two methods that know nothing of each other. StartTimer builds a UnitySystemClock, and its OnUpdated callback computes the seconds left directly from the clock's total elapsed time. AskToBuyShots awaits OutOfMovesPopupConroller and returns the answer. Nothing in AskToBuyShots touches the clock, and nothing in the callback asks whether a popup is open, so the time spent reading the offer is charged like time spent playing.

Take a rule of 60 seconds, with the popup opening just after the update at 50.0 and closing just before the one at 65.0. Under the present lines the value goes from 10 down to 0 while the player reads, and at 60.0 the callback creates a NegativeGameRuleEvent with the timer rule's Id. The level is failed with the question still on screen. A shorter hesitation is milder but still wrong: closing just before 57.0 leaves 3 seconds where there were 10.

The obvious first thought is to stop the clock and start it again. The calls this class makes on UnitySystemClock are the constructor, OnUpdated, StartStopWatch and Release. I do not know that StartStopWatch after Release continues the old total instead of starting from zero, and building the feature on a guess about that is a poor trade. So I let the clock run on and decide in our own code which part of its time counts.

Setting Time.timeScale to zero is another route, but it reaches far beyond the countdown: physics and probably the popup's own animation follow it. It would also only help if the clock obeys scaled time, which still has to be checked. The need is narrow, so the answer should be too.

The bookkeeping needs several values that live together: the last elapsed total, the seconds spent in pauses, and whether a pause is in force. As loose fields on the controller they would have to be reset at every start, and the callback is already a long lambda. I put them in a private nested class, LevelTimer, made afresh for each timed level. It owns the clock, and the controller keeps a single _levelTimer field in place of _clock.

On each update LevelTimer takes the step since the previous update. If the step is touched by a pause, it is added to _pausedSeconds and the method returns before the view or the zero check is reached. Otherwise the value is the initial seconds minus the elapsed total with _pausedSeconds taken off. I prefer this to summing played steps, because without any pause _pausedSeconds is 0 and the formula reduces to the present one: 60 seconds with 12.3 elapsed still gives 47.7.

Running the first example through the new lines: the updates from 50.1 to 65.0 all go into _pausedSeconds, which ends at about 15. The view keeps showing 10 throughout. The update at 65.1 computes 60 minus 50.1 and shows about 9.9. No timeout can be raised in between, since a skipped step returns before the comparison with zero.

The clock updates ten times a second, so a pause seldom starts or ends exactly on an update. I have to choose whom the partial steps favour. Pause sets _skipStep, and only an update that finds no open pause clears it, after still treating that step as paused. Both the step in which the popup opens and the one in which it closes are therefore free, which costs at most about two updates in the player's favour. It also covers a popup that opens and closes between two updates, and a clock that happens to deliver no updates while the popup is up, because the one large step that follows is skipped as a whole.

I count pauses instead of keeping a plain flag. Probably only one purchase question is open at a time, but if two ever overlap, a flag would set the countdown going when the first closes. A counter costs nothing extra and makes Pause and Resume safe to pair up in any order.

AskToBuyShots has to resume on every way out. A yes, a no and a popup that ends without completing all pass through the same return, but the await may also throw, and a timer left paused would turn a timed level into an untimed one. So the await goes inside try with Resume in finally. The answer itself is computed as before, from IsCompleted and Result.

The controller can be stopped while the popup is open. The continuation may then run after a new level has started, when _levelTimer already points to another object. If finally read the field, it would resume a timer it never paused and push its counter below zero. I therefore copy the field to a local before the await. Resuming a timer that has been released only lowers a number, so a late answer is harmless.

OnStop releases the timer behind a null check as it does with the clock now, and I also set the field to null there. Today the field keeps the old clock after a stop, although its comment says it is null when the level has no SinkAllBallsInSec rule. With AskToBuyShots now reading the field, that comment should be true after a restart as well. Release can still follow a release the timer made itself at timeout or completion, just as it can at present.

Other behaviour stays in place. StartTimer still hides the view when the rule is missing, the completion check still comes first in the update, and the clock is still released before the timeout is raised. The event creation moves unchanged into RaiseTimeOut, which LevelTimer reaches through an Action, so the countdown knows nothing of entities. TableController starts this controller with its table data, and neither the argument nor the constructor changes. The comments that name the clock's maker and holder need to follow the move.

A test should pin down the countdown with a pause across the original deadline: the value before and after the popup is the same, no timeout event exists while it is open, and the timeout comes after the remaining seconds of play. Beside it belong a run with no pause that matches today's values, a popup whose await throws and still lets the countdown go on, and an answer that arrives after a restart and leaves the new level's timer alone. Since the clock is built inside LevelTimer, these probably have to run as play mode tests with short limits.

@@ -3,7 +3,8 @@
  * others read it), places the level's balls and table objects, starts the objectives, input, combo and
  * tutorial controllers, and creates the systems that play the level. A won level waits for the objectives
  * panel to finish and bubbles CloseTableEvent(Win); a failed rule bubbles CloseTableEvent(Lose, rule). On
- * stop the systems, balls and handlers go and the hit point is reset.
+ * stop the systems, balls and handlers go and the hit point is reset. The countdown of a timed level
+ * stands still while the player is asked to buy more shots.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 {
     /// <summary>
     /// Called in the order SetArg, OnStart, OnStop. OnStart reads the TableData that SetArg stored.
-    /// OnStop releases the clock, the placed objects and the handlers that OnStart made, so a
+    /// OnStop releases the level timer, the placed objects and the handlers that OnStart made, so a
     /// restart can run OnStart again on an empty table.
     /// </summary>
     public class EcsTableController : ControllerWithSystemBase
@@ -47,7 +48,7 @@
         /// </summary>
         private const int MaxRecordCount = 2;
         /// <summary>
-        /// Given to the UnitySystemClock that StartTimer makes; it is used only when the level has
+        /// Given to the UnitySystemClock that LevelTimer makes; it is used only when the level has
         /// a SinkAllBallsInSec rule.
         /// </summary>
         private const int TimerUpdatesPerSecond = 10;
@@ -92,9 +93,9 @@
         private TableData _tableData;
         /// <summary>
         /// Made only when the level has a SinkAllBallsInSec rule and null otherwise, which is why
-        /// OnStop releases it behind a null check.
-        /// </summary>
-        private UnitySystemClock _clock;
+        /// OnStop and AskToBuyShots use it behind a null check. OnStop sets it back to null.
+        /// </summary>
+        private LevelTimer _levelTimer;
 
         public EcsTableController(ISystemHandlerManager handlers, PlayerProfile playerProfile,
             IGameStaticDataProvider gameStaticDataProvider, ISimplifiedAnalytic simplifiedAnalytic, IBalance balance,
@@ -152,15 +153,15 @@
             // Null when the level has neither pocket rule, and then both pocket systems are
             // skipped.
             var targetPockets = CreateTargetPocketHandler(level);
-            // Started before the systems exist and given the completion handler, so the clock can
-            // stop itself once the level is decided.
+            // Started before the systems exist and given the completion handler, so the timer can
+            // stop itself once the level is decided. AskToBuyShots pauses it through _levelTimer.
             StartTimer(level.GetRuleData<SinkAllBallsInSec>(), trickComplete);
             // BossPhraseHandler swaps a null rules asset for an empty array, so a missing asset
             // leaves only the level's own phrase.
             var bossPhrase = _handlers.Register(new BossPhraseHandler(_bossPhrasePopup,
                 _gameStaticDataProvider.Current.RulesAsset, level.BossPhrase));
-            // Gets AskToBuyShots, which opens the out-of-moves popup and answers true only on a
-            // completed yes.
+            // Gets AskToBuyShots, which opens the out-of-moves popup, holds the level's timer while
+            // it is open and answers true only on a completed yes.
             var additionalShots = _handlers.Register(new AdditionalShotsHandler(level.CanBuyAdditionalShots,
                 AskToBuyShots, _balance, _economyService, _simplifiedAnalytic));
             // Only tutorial scenes get a TutorialHandler; elsewhere it is null and the two
@@ -263,9 +264,11 @@
         protected override void OnStop()
         {
             base.OnStop();
-            // The clock may already have released itself at timeout or completion; here it is
+            // The timer may already have released its clock at timeout or completion; here it is
             // released whenever one was made.
-            _clock?.Release();
+            _levelTimer?.Release();
+            // Forgotten, so a next level without the timer rule does not find this level's timer.
+            _levelTimer = null;
             foreach (var placed in _placedObjects)
             {
                 // Object.Destroy takes effect at the end of the frame, not at once.
@@ -342,42 +345,40 @@
                 return;
             }
 
-            var timer = new TimerHandler(_timerView, rule.Seconds);
-            _clock = new UnitySystemClock(TimerUpdatesPerSecond);
-            _clock.OnUpdated += elapsed =>
-            {
-                // Once the completion handler reports completed, the clock is released and the
-                // view keeps its last value.
-                if (trickComplete.IsCompleted)
-                {
-                    _clock.Release();
-                    return;
-                }
-
-                // With 60 seconds and 12.3 elapsed, left is 47.7; past 60 seconds Math.Max keeps
-                // it at 0, so the view never shows a negative time.
-                var left = Math.Max(0f, timer.GetInitValue() - (float) elapsed.TotalSeconds);
-                timer.Set(left);
-                if (left <= 0f)
-                {
-                    // Released before the timeout is raised.
-                    _clock.Release();
-                    var entityManager = World.Active.GetOrCreateManager<EntityManager>();
-                    // The timeout is raised as an event entity that carries the timer rule's Id;
-                    // its EventLifetime tag lets it be disposed like any other event.
-                    var timeOut = entityManager.CreateEntity(typeof(NegativeGameRuleEvent), typeof(EventLifetime));
-                    entityManager.SetComponentData(timeOut, new NegativeGameRuleEvent { RuleType = rule.Id });
-                }
-            };
-            _clock.StartStopWatch();
+            _levelTimer = new LevelTimer(new TimerHandler(_timerView, rule.Seconds), trickComplete,
+                () => RaiseTimeOut(rule));
+            _levelTimer.Start();
+        }
+
+        /// <summary>
+        /// The timeout is raised as an event entity that carries the timer rule's Id; its
+        /// EventLifetime tag lets it be disposed like any other event.
+        /// </summary>
+        private static void RaiseTimeOut(SinkAllBallsInSec rule)
+        {
+            var entityManager = World.Active.GetOrCreateManager<EntityManager>();
+            var timeOut = entityManager.CreateEntity(typeof(NegativeGameRuleEvent), typeof(EventLifetime));
+            entityManager.SetComponentData(timeOut, new NegativeGameRuleEvent { RuleType = rule.Id });
         }
 
         private async Task<bool> AskToBuyShots()
         {
-            // A popup that ends without completing counts as a refusal, and so does a completed
-            // no.
-            var result = await this.CreateAndAddController<OutOfMovesPopupConroller, bool>();
-            return result.IsCompleted && result.Result;
+            // Kept in a local: an answer that comes after a restart must resume the timer paused
+            // here, not the one of the new level.
+            var levelTimer = _levelTimer;
+            levelTimer?.Pause();
+            try
+            {
+                // A popup that ends without completing counts as a refusal, and so does a completed
+                // no.
+                var result = await this.CreateAndAddController<OutOfMovesPopupConroller, bool>();
+                return result.IsCompleted && result.Result;
+            }
+            finally
+            {
+                // Also reached when the popup throws, so the level never stays without its countdown.
+                levelTimer?.Resume();
+            }
         }
 
         private async void CompleteLevel()
@@ -473,5 +474,95 @@
             _placedObjects.Add(go);
             return go;
         }
+
+        /// <summary>
+        /// The countdown of one level with a SinkAllBallsInSec rule. It shows the seconds left and
+        /// calls onTimeOut when none are left. Between Pause and Resume it stands still: the clock
+        /// runs on, but the time it gathers meanwhile is not charged to the player.
+        /// </summary>
+        private sealed class LevelTimer
+        {
+            private readonly TimerHandler _timer;
+            private readonly TrickCompleteHandler _trickComplete;
+            private readonly Action _onTimeOut;
+            private readonly UnitySystemClock _clock;
+            /// <summary>
+            /// Pauses not resumed yet. Counted, so that of two overlapping pauses the first to end
+            /// does not set the countdown going.
+            /// </summary>
+            private int _openPauses;
+            /// <summary>
+            /// True when a pause touched the step between the last update and the next one; such a
+            /// step goes to _pausedSeconds as a whole.
+            /// </summary>
+            private bool _skipStep;
+            private float _lastElapsed;
+            private float _pausedSeconds;
+
+            public LevelTimer(TimerHandler timer, TrickCompleteHandler trickComplete, Action onTimeOut)
+            {
+                _timer = timer;
+                _trickComplete = trickComplete;
+                _onTimeOut = onTimeOut;
+                _clock = new UnitySystemClock(TimerUpdatesPerSecond);
+                _clock.OnUpdated += elapsed => Update((float) elapsed.TotalSeconds);
+            }
+
+            public void Start()
+            {
+                _clock.StartStopWatch();
+            }
+
+            public void Pause()
+            {
+                _openPauses++;
+                _skipStep = true;
+            }
+
+            /// <summary>
+            /// Leaves _skipStep set: the step in which the pause ends is still free, and the update
+            /// that closes it clears the flag.
+            /// </summary>
+            public void Resume()
+            {
+                _openPauses--;
+            }
+
+            public void Release()
+            {
+                _clock.Release();
+            }
+
+            private void Update(float elapsed)
+            {
+                // Once the completion handler reports completed, the clock is released and the
+                // view keeps its last value.
+                if (_trickComplete.IsCompleted)
+                {
+                    _clock.Release();
+                    return;
+                }
+
+                var step = elapsed - _lastElapsed;
+                _lastElapsed = elapsed;
+                if (_skipStep)
+                {
+                    _pausedSeconds += step;
+                    _skipStep = _openPauses > 0;
+                    return;
+                }
+
+                // With 60 seconds, 27.3 elapsed and 15 of them paused, left is 47.7; Math.Max keeps
+                // it at 0 at the end, so the view never shows a negative time.
+                var left = Math.Max(0f, _timer.GetInitValue() - (elapsed - _pausedSeconds));
+                _timer.Set(left);
+                if (left <= 0f)
+                {
+                    // Released before the timeout is raised.
+                    _clock.Release();
+                    _onTimeOut();
+                }
+            }
+        }
     }
 }
